The collection carousel card gives no hint when something goes wrong. Equipping a card whose hand type is neither left nor right lights the beam and disables the button, yet selects nothing and reports nothing. A card with such a hand type also gets no tilt, silently. If a locked skin is ever equipped, the skin is selected with no trace in the console. We want these cases to show up as warnings. We also want an optional, per-card trace of initialisation, focus gains and equips, so carousel problems can be followed without stepping through the debugger.

The card has three silent paths today. Equipaggia always calls fascioLuce.Appari() and bottone.Disattiva(). It only forwards to menuCollections.SelezionaSkin when tipoMano is Sinistra or Destra. For any other hand type the beam lights and the button switches off, yet no skin is selected, and the console says nothing. Looking at the card, it seems to have worked. ImpostaDirezione has the same gap. The Sinistra and Destra branches set manoGrafica.tipo, the Rotazione tilt and the transform rotation, and any other value falls through with nothing changed.

The third path is about ownership. Equipaggia is hooked to the button's tap event. Ownership is enforced only indirectly: Inizializza turns bloccoLock on for unowned skins, and FocusElemento reads bloccoLock.activeSelf to decide between bottone.Disattiva() and bottone.Attiva(). Equipaggia never checks the lock. Suppose the button is ever re-enabled on a locked card, for example through Disequipaggia, which calls bottone.Attiva() unconditionally. A tap then selects a skin the player does not own, and nothing shows that it happened.

I want warnings for these anomalies that are always on. They are cheap, and they only fire when something is already off. Each warning passes `this` as the context object, so a click in the console highlights the offending card in the hierarchy. For the locked case I only warn. I do not block the call, because refusing to select would change behaviour that callers and tests may rely on, and this change is about visibility. The warning uses the same bloccoLock.activeSelf test that FocusElemento uses. The card then has a single notion of "locked", and nobody has to reason about a second source of truth.

The tilt warning has one edge case. OnEnable calls ImpostaDirezione too, and probably can run before Inizializza on a freshly built card, while tipoMano still holds its enum default. If that default is not one of the two tilted types, an unconditional warning would be noise. So the warning only fires when menuCollections is already set, which means Inizializza has run. The doc comment on ImpostaDirezione, "other hand types leave both unchanged", stays true, since the else branch only logs.

Besides the warnings I want a verbose trace. It should record what each card was initialised with (skin, hand type, ownership), each focus gain along with whether the card was locked, and each forwarded equip. This is too chatty for everyday runs, so it goes behind a public bool, logDiagnostica, that defaults to false and carries a tooltip. It can then be switched on for a single card in the inspector. A new serialized field with a false default leaves existing prefabs and the programmatic setup, which adds the component and assigns its fields by hand, working exactly as now. A small private helper, Diagnostica, holds the flag check and the common prefix, so each call site stays one line. I deliberately add nothing to UnfocusElemento. As its comment says, unfocused cards get that call on every carousel pass, so even a flagged trace there would flood the console. FocusElemento is different: its isInFocus guard means it runs once per focus gain.

Here are two examples. First, an owned card with hand type Destra and the flag off. Inizializza, focus and Equipaggia behave exactly as now, and nothing is logged. With the flag on, the console gets one line from Inizializza with posseduta=True, one from focus with bloccata=False, and one from Equipaggia before SelezionaSkin. Second, a card with some other hand type. Today Equipaggia lights the beam and disables the button in silence. Afterwards it does the same, plus a warning that names the hand type and the skin that was not selected. If that card is also locked, a lock warning comes first.

No caller-visible result changes. Every method keeps its signature, the order of fascioLuce.Appari, SelezionaSkin and bottone.Disattiva in Equipaggia is unchanged, and the ownership assertions on bloccoLock are untouched. A test could pin down a few things with LogAssert. Equipaggia on a locked card should produce the lock warning and still call the menu. A hand type outside the two sides should produce the "not selected" warning. With logDiagnostica false, focus and Inizializza on an owned card should log nothing.

@@ -15,6 +15,8 @@
     public GameObject bloccoLock;
     public Transizione fascioLuce;
     public AudioClip suonoCambiaElemento;
+    [Tooltip("Logs initialisation, focus gains and equips of this card to the console.")]
+    public bool logDiagnostica = false;
 
     private MenuCollections menuCollections;
     public Skin skin;
@@ -38,17 +40,31 @@
         
         this.bloccoLock.SetActive(!posseduta);
         this.bottone.Disattiva();
+
+        this.Diagnostica($"Inizializza: skin={skin}, mano={tipoMano}, posseduta={posseduta}");
     }
 
     public void Equipaggia()
     {
+        // The button should be off while the lock overlay is shown, so reaching this on a locked
+        // card means a tap went through a button that should have been disabled.
+        if (this.bloccoLock.activeSelf)
+        {
+            Debug.LogWarning($"[SchedaCaroselloCollection] {this.name}: Equipaggia on locked skin {this.skin}", this);
+        }
+
         this.fascioLuce.Appari();
 
         // Only left and right are forwarded; any other hand type does nothing but light up and
-        // disable.
+        // disable, and says so in the console.
         if (tipoMano == TipoMano.Sinistra || tipoMano == TipoMano.Destra)
         {
+            this.Diagnostica($"Equipaggia: skin={this.skin}, mano={tipoMano}");
             this.menuCollections.SelezionaSkin(this.skin);
+        }
+        else
+        {
+            Debug.LogWarning($"[SchedaCaroselloCollection] {this.name}: Equipaggia ignored for hand type {tipoMano}, skin {this.skin} not selected", this);
         }
 
         this.bottone.Disattiva();
@@ -77,6 +93,26 @@
             this.rotazione.rotazione = Vector3.forward * -40;
             this.manoGrafica.transform.rotation = new Quaternion(0, 0, 0, this.manoGrafica.transform.rotation.w);
         }
+        else if (this.menuCollections != null)
+        {
+            // OnEnable can run before Inizializza, while tipoMano still holds its default; only an
+            // initialised card with an unexpected hand type is worth a warning.
+            Debug.LogWarning($"[SchedaCaroselloCollection] {this.name}: no tilt for hand type {tipoMano}, rotation left unchanged", this);
+        }
+    }
+
+    /// <summary>
+    /// Verbose trace of the card's life cycle, printed only when logDiagnostica is set on the
+    /// component.
+    /// </summary>
+    private void Diagnostica(string messaggio)
+    {
+        if (!this.logDiagnostica)
+        {
+            return;
+        }
+
+        Debug.Log($"[SchedaCaroselloCollection] {this.name}: {messaggio}", this);
     }
 
     public void OnEnable()
@@ -113,6 +149,8 @@
         {
             this.bottone.Attiva();
         }
+
+        this.Diagnostica($"Focus: skin={this.skin}, mano={tipoMano}, bloccata={this.bloccoLock.activeSelf}");
     }
 
     public override void UnfocusElemento(bool primaAccensione = false)
